The loading tests check reference following in only one shape: a.txt refers to lib/b.txt, which refers back to a.txt and on to lib/c.txt. Nothing checks a file that refers to itself, a file reached from two referrers, or a root file that is still first in the loaded set. A missing file is only tested one level deep, so nobody confirms that a deeper missing path is resolved against the referring file's folder. Block references are only read from the block before the first header. These tests should cover those shapes too, without loosening any existing check.

The class writes small script files into a temporary directory and loads them either as a single ScriptFile or as a whole Script, which follows the "!fref" directives. For file references there is one positive test, ScriptLoadsEachReferredFileOnce. There a.txt refers to lib\b.txt, and b.txt refers to ..\a.txt and ..\lib\c.txt. The test checks the loaded names in order, that every file points back to the same Script, and that the last key is the full path of lib/c.txt. That covers a cycle of length two and a relative path going up a folder, and nothing else.

Several shapes are left unchecked. A file that names itself, with or without a spelling such as ".\a.txt", is the shortest cycle, and it is where the deduplication by path is most likely to slip. A file reached from two unrelated referrers, a diamond, is also untested. If deduplication only guarded against going back up the chain, it would load the shared file twice. The existing test would not notice either fault. There is also no assertion that the root file keeps its full path as a key, only the last one.

For failures, ScriptStopsOnMissingReferredFile writes a.txt referring to b.txt and checks that the message contains "Precompiling error in block" and the full path of b.txt. Because the missing file sits next to the top file, the test cannot tell a path resolved against the referring file's folder from one resolved against the top file's folder. A missing file referred to from lib/b.txt tells them apart. The message should name dir/lib/c.txt, not dir/c.txt.

For block references, BlockRefsFollowStatementOrderAndRestart reads only bls[""] of a file without headers. Nothing shows that a call written after "#Body" stays out of the block before it, or that call names are lowercased on their way into the references. The existing block test already expects "Top" to become "top" on a CallStm. Nothing shows either that a block with no calls yields an empty sequence rather than failing.

I keep every existing assertion as it is and add to them. In ScriptLoadsEachReferredFileOnce I add one check, that the first key is Path.Combine(dir, "a.txt"). The test already reads insertion order through Keys.Last() and through the ordered list of names, so this leans on nothing new. Keys.Last() shows that keys are full paths for referred files. The new check shows it for the root, whose path is handed straight to Script.

For self references I use a theory with two inputs. One is the bare "!fref a.txt". The other lists a.txt twice on one line and ".\a.txt" on a second "!fref" line. In both cases the loaded set must be exactly one file named a.txt, keyed by its full path, so I use Assert.Single on the files dictionary. ".\a.txt" counts on the same normalisation that already makes "..\a.txt" from lib land on the existing a.txt key. That normalisation probably happens in one place, so the single-dot form should reduce the same way. This still has to be checked against the loader.

For the diamond, a.txt refers to b.txt and c.txt, both refer to d.txt, and c.txt also refers back to a.txt. Depth-first traversal would load a, b, d, c. Breadth-first would give a, b, c, d. I do not want the test to pin a traversal order the code never promised, so I sort the names before comparing them. The expected result is then a.txt, b.txt, c.txt, d.txt in any traversal, and a double load of d.txt would show up as a fifth name. I add a check that the key for d.txt is its full path and that every file still points to the same Script.

The nested missing file test writes lib/b.txt with "!fref c.txt" and a.txt with "!fref lib\b.txt". It expects the same "Precompiling error in block" text as the one-level test and the path Path.Combine(dir, "lib", "c.txt"). With the present one-level test, a resolver that joins against the top folder would give dir/b.txt and still pass. With the new input, the same faulty resolver would report dir/c.txt and the Contains check would fail. I keep the backslash spelling in the directive because the existing tests use it throughout.

The block test reads "call One\n#Body\ncall Two\ncall Three\n#Empty\nx=1\n". The block "" must give just "one", "body" must give "two" then "three", and "empty" must give an empty sequence. I avoid repeating one call name twice, because whether GetBlockRefs drops duplicates is not something these tests establish. I also avoid passing arguments to "!fref" through a bare ScriptFile, since the static RefNotLoadedFiles might pick up the name and leak into later tests. The class comment warns about exactly that static state. All new tests stay in this class for the same reason, and each writes into its own temporary directory as the others do.

Last, the header comment lists what the class covers. I extend it to mention cycles, self references, shared files, missing files named wherever they are referred from, and block references kept per block, so it describes the tests it sits above. No production code changes, and no existing expectation is weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests loading with xUnit, each test instance writing its files into its own temporary directory,
  * which Dispose deletes. They cover how blocks are split, how failures name the file, how
- * references are followed once each, and how block references are enumerated.
+ * references are followed once each, through cycles, self references and files shared by
+ * several referrers, how a missing file is named wherever it is referred from, and how block
+ * references are enumerated, each block keeping only its own.
  */
 using System;
 using System.IO;
@@ -65,8 +67,37 @@
         var scr = new Script(Write("a.txt", "!fref lib\\b.txt\n"));
 
         Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, scr.files.Values.Select(f => f.name));
+        Assert.Equal(Path.Combine(dir, "a.txt"), scr.files.Keys.First());
         Assert.All(scr.files, kv => Assert.Same(scr, kv.Value.scr));
         Assert.Equal(Path.Combine(dir, "lib", "c.txt"), scr.files.Keys.Last());
+    }
+
+    [Theory]
+    [InlineData("!fref a.txt\n")]
+    [InlineData("!fref a.txt a.txt\n!fref .\\a.txt\n")]
+    public void ScriptLoadsSelfReferringFileOnce(string text)
+    {
+        // However often and however spelled, a file naming itself is loaded only once.
+        var scr = new Script(Write("a.txt", text));
+
+        Assert.Equal(Path.Combine(dir, "a.txt"), Assert.Single(scr.files).Key);
+        Assert.Equal("a.txt", scr.files.Values.Single().name);
+    }
+
+    [Fact]
+    public void ScriptLoadsFileSharedByTwoReferrersOnce()
+    {
+        // b.txt and c.txt both refer to d.txt, and c.txt refers back to a.txt. The names are
+        // sorted, as the test must not depend on the order the references are followed in.
+        Write("b.txt", "!fref d.txt\n");
+        Write("c.txt", "!fref d.txt a.txt\n");
+        Write("d.txt", "z=1\n");
+        var scr = new Script(Write("a.txt", "!fref b.txt c.txt\n"));
+
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" },
+            scr.files.Values.Select(f => f.name).OrderBy(n => n));
+        Assert.Contains(Path.Combine(dir, "d.txt"), scr.files.Keys);
+        Assert.All(scr.files, kv => Assert.Same(scr, kv.Value.scr));
     }
 
     [Fact]
@@ -76,6 +107,18 @@
         var e = Assert.Throws<ScriptDecodeException>(() => new Script(path));
         Assert.Contains("Precompiling error in block", e.Message);
         Assert.Contains(Path.Combine(dir, "b.txt"), e.Message);
+    }
+
+    [Fact]
+    public void ScriptNamesMissingFileReferredFromSubfolder()
+    {
+        // The missing path is resolved against lib, the folder of the file that refers to it,
+        // not against the folder of the top file.
+        Write("lib/b.txt", "!fref c.txt\n");
+        string path = Write("a.txt", "!fref lib\\b.txt\n");
+        var e = Assert.Throws<ScriptDecodeException>(() => new Script(path));
+        Assert.Contains("Precompiling error in block", e.Message);
+        Assert.Contains(Path.Combine(dir, "lib", "c.txt"), e.Message);
     }
 
     [Fact]
@@ -89,4 +132,16 @@
         // A second enumeration of the same object must start over.
         Assert.Equal(new[] { "one", "two" }, refs.Select(r => r.name));
     }
+
+    [Fact]
+    public void BlockRefsBelongToTheirOwnBlock()
+    {
+        // Called names are lowercased like other names, a call under a header stays out of the
+        // block before it, and a block without calls has no references.
+        var bls = new ScriptFile(Write("a.txt", "call One\n#Body\ncall Two\ncall Three\n#Empty\nx=1\n")).bls;
+
+        Assert.Equal(new[] { "one" }, bls[""].GetBlockRefs().Select(r => r.name));
+        Assert.Equal(new[] { "two", "three" }, bls["body"].GetBlockRefs().Select(r => r.name));
+        Assert.Empty(bls["empty"].GetBlockRefs());
+    }
 }
